A report source rebuilt from serialized data can come back with null in HeaderDetails, Messages or Details when the data omits that list or marks it as nil. Code that adds to or loops over the lists then fails, although the same code works on an instance created with new. All three lists should be usable however the object came about, and lists that do arrive must keep their contents. Setting one of them to null should leave it empty, so it is also serialized as an empty list. Member names and other defaults stay as they are.

The constructor is the only place that gives HeaderDetails, Messages and Details a value. Its own comment admits the catch: DataContractSerializer does not run constructors for a type like this, so the empty lists exist only on instances created in code. An instance rebuilt from data holds whatever the data supplies, and where the data supplies nothing the auto-property keeps the null it starts with.

There are two separate routes to that null. In the first, the element is missing altogether, for instance because the sender is older or leaves out what it does not use. None of the three members is marked as required, so the reader accepts that silently. In the second, the element is there but marked nil, which is what the serializer writes for a null list. In that case the reader assigns null through the setter. A cure that handles only one route leaves the other open.

Take a payload that carries SourceLink and EmailSubject and none of the lists. Under the present lines, Details is null after reading, so Details.Add throws a NullReferenceException, and so does a foreach over Messages. Under the new lines, each list is created before any member is read, nothing overwrites it, Details.Count is 0, and one Add brings it to 1.

Now take a payload where Messages is present as nil and Details holds two entries. Today Messages ends up null and Details has two items. Readying the lists beforehand would not be enough for Messages, because the nil assignment arrives afterwards and wipes out the fresh list. With a setter that swaps null for a new list, Messages ends with a Count of 0, and Details still has its two items in the order they came.

So I want two pieces that work together. A method marked OnDeserializing readies the lists before members are filled, which covers the missing element. The setters of the three properties refuse to store null, which covers the nil element. The constructor and the callback both go through one small ReadyLists method, so the two ways of creating an object cannot drift apart later.

The obvious alternative is a callback that runs after reading and fills any list that is still null. It would cover both payload routes with less code. I prefer the setter because it puts the rule in a single place for each list: the property never hands out null, whether the null comes from the serializer or from ordinary code. With the other approach, an assignment of null in code would still leave the object in the state that breaks an Add. Creating the list lazily in the getter is another option, but then a read would change state, and I would rather have a getter that only returns its field.

The setter has one consequence that callers can notice. Code that assigns null to one of these properties and reads it back now gets an empty list, and the serialized form carries an empty element where it carried a nil one. The element names and types do not change, and a reader that can handle a report without messages should handle an empty list. Any code that compares one of these lists with null to mean "not supplied" would stop seeing that difference; that is probably rare, but it is worth a search before this goes out.

The rest of the contract has to stay put. The DataMember attributes remain on the properties, and the new backing fields carry no attribute, so in an opt-in DataContract type they are not serialized. A non-null list is stored as the same reference, so a caller that assigns a list and keeps adding to it through its own variable still sees those additions through the property. Because the properties keep a public setter, the serializer builds its own list and assigns it, so the readied one is simply dropped and no entries are doubled.

PutReportAsHtmlBody needs nothing in the callback. The constructor sets it to false, and an object made without a constructor starts with false in a bool anyway, so both routes already agree. I leave that assignment in the constructor and say in the comment why the callback does not repeat it. The callback can be private, and both OnDeserializing and StreamingContext live in System.Runtime.Serialization, which the DataContract attributes already rely on.

Two comments become wrong once this works. The note at the top credits the constructor alone with readying the lists, and the summary on the constructor says the empty lists exist only on instances created in code. Both need to describe the new guarantee, or the next reader will add null checks that no longer serve a purpose.

Tests should read with DataContractSerializer, since a plain new never shows the fault. One should read a payload without the three lists and expect three empty ones that accept an Add. A second should do the same with nil elements. A third should send filled lists through a round trip and check counts, order and values, so that doubled or lost entries would show. A last one should assign null to each property in code and expect an empty list, and also assign a real list and expect that same instance back.

@@ -1,8 +1,9 @@
 /*
  * Carries the content of a system informer report: where the source is, how it is emailed
  * (subject, owner copy, HTML body), its name, header and document type, plus lists of header
- * lines, formatted messages and caption/value details. The constructor readies the lists so
- * callers can add to them at once, and the nested types only hold values.
+ * lines, formatted messages and caption/value details. The lists are never null, whether the
+ * instance is created in code or read from serialized data, so callers can add to them at once.
+ * The nested types only hold values.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
@@ -14,6 +15,10 @@
     [DataContract]
     public class ReportSystemInformerSource
     {
+        private List<HeaderDetail> headerDetails;
+        private List<Message> messages;
+        private List<Detail> details;
+
         [DataMember]
         public string SourceLink { get; set; }
         [DataMember]
@@ -39,26 +44,61 @@
         [DataMember]
         public bool PutReportAsHtmlBody { get; set; }
 
+        /// <summary>
+        /// Never null: assigning null, as a nil element in the data does, leaves an empty list.
+        /// </summary>
         [DataMember]
-        public List<HeaderDetail> HeaderDetails { get; set; }
+        public List<HeaderDetail> HeaderDetails
+        {
+            get { return this.headerDetails; }
+            set { this.headerDetails = value ?? new List<HeaderDetail>(); }
+        }
 
+        /// <summary>
+        /// Never null, in the same way as HeaderDetails.
+        /// </summary>
         [DataMember]
-        public List<Message> Messages { get; set; }
+        public List<Message> Messages
+        {
+            get { return this.messages; }
+            set { this.messages = value ?? new List<Message>(); }
+        }
 
+        /// <summary>
+        /// Never null, in the same way as HeaderDetails.
+        /// </summary>
         [DataMember]
-        public List<Detail> Details { get; set; }
+        public List<Detail> Details
+        {
+            get { return this.details; }
+            set { this.details = value ?? new List<Detail>(); }
+        }
 
 
         /// <summary>
-        /// DataContractSerializer skips constructors, so these empty lists and the false default
-        /// exist only on instances created in code.
+        /// DataContractSerializer skips constructors, so PrepareForDeserialization readies the
+        /// lists for instances read from data. PutReportAsHtmlBody is false there without help.
         /// </summary>
         public ReportSystemInformerSource()
         {
-            this.HeaderDetails = new List<HeaderDetail>();
-            this.Messages = new List<Message>();
-            this.Details = new List<Detail>();
+            this.ReadyLists();
             this.PutReportAsHtmlBody = false;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a list missing from the data stays empty, not null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            this.ReadyLists();
+        }
+
+        private void ReadyLists()
+        {
+            this.headerDetails = new List<HeaderDetail>();
+            this.messages = new List<Message>();
+            this.details = new List<Detail>();
         }
 
         public class HeaderDetail
